Reading or writing one LACP, MAC filtering, or Mios action or event setting does avoidable work on every access. The SNMP address is formatted again each time although it never changes for a given object, the MAC filtering mode goes through text to become an enum, and buffers are allocated that nobody uses. These accesses repeat for every port, row and column, so the waste should go. The index, column and address prefix given at construction may be treated as fixed for the object's lifetime. Requests sent, their order, and returned values must stay as they are.

Each of these setting classes stands for exactly one value on the device. The constructor receives a port id, or a column and a row, and nothing in the class assigns those fields afterwards. Even so, every ReadObject and WriteObject call runs string.Format to build the address from the same inputs. That means parsing a format string, boxing the integers and allocating a new string, only to arrive at the text the previous call already produced.

These are the innermost operations of the settings layer, so the cost multiplies. I know that the program binds an aggregation property to a PgmLacpStateBit built with Idx + 1 and bit position 2, so there is one such object per port and per bit. Such objects probably live as long as the configuration they serve and are read repeatedly. Writing a state bit formats the same address twice in one call, once for the get and once for the set.

MacFilteringSnmp carries two further costs. For column 2 it turns the integer reply into a string and hands that to Enum.Parse with the ignore-case flag, a roundabout way to obtain a value that is already numeric. It also allocates a six-byte array at the start of every read, including columns 2 and 3, which never look at it. The write path allocates another six-byte array that is either ignored or immediately replaced by MacBytes.

I want to be honest about scale. The network exchange surely takes longer than formatting a string, so this will not make a single read feel faster. What it removes is client-side processor time and garbage on a path that runs once per setting per refresh. It does so without touching what the device receives, which makes it a cheap improvement with little to go wrong.

The fix is to compose the address once, in the constructor, and keep it in a private readonly field called FullOid. Reads and writes then just pass that field. For PgmLacpLag with id 3, both present calls format ".1.3.6.1.4.1.38616.1.8.15.1.2.1.1.2.3" afresh each time. With the field, that string is built when the object is created, and every later get or set uses the same instance.

I considered replacing string.Format with plain concatenation. That avoids parsing the format, but it still allocates a string on every access. I also considered skipping the set in PgmLacpStateBit when the bit already has the wanted value. That would save a real exchange, but it changes what the device sees, and a repeated set may have a meaning there that I cannot judge from this code. The request traffic should stay as it is, so I leave that alone.

Storing a composed address brings one hazard. Id, Oid, Idx and DataOffset are protected and assignable, so a derived class could change one after construction and today's formatting would pick up the new value. With a stored address, such an assignment would silently have no effect. I therefore make the fields that feed the address readonly, so any such assignment fails to compile instead of talking to the wrong cell. Reading them from a derived class still works. Whether any derived class elsewhere assigns them still has to be checked with a full build, though I consider it unlikely.

In PgmMiosAction the four read branches differ only in the column digit, which is DataOffset itself. Once the address is composed from both numbers, the four cases can share a single body. For offset 3 and row 2 the present code formats "10.121.1.3.{0}" and gets "10.121.1.3.2"; the constructor formats the same text from 3 and 2. The case labels 1 to 4 stay, so any other offset still reads as null and still writes nothing.

PgmMiosEvent follows the same pattern under its own prefix, with two special offsets. The program creates a PgmMiosEvent with offset 254 to obtain a blank action row, and that must keep returning a new MiosActionRow without contacting the device. Offset 255 likewise keeps returning a new MiosEventRow. For these objects the constructor composes an address nobody uses, a one-time cost I accept rather than adding a condition to the constructor.

The write in PgmMiosEvent also has its follow-up step: after a column is written it reads "10.1.0" and, if the answer is nonzero, sets "10.100.0" to 1. That must still run after each of the four columns and be skipped for an unknown offset, so the default branch keeps its early return. The address there currently goes through string.Format with no arguments at all, which merely yields the same text, so a plain literal does the job.

For the filtering mode I cast the integer straight to MacFilteringMode. A reply of 2 today becomes the string "2", then the enum value with number 2; the cast gives that value directly. A number the enum does not define, say 99, parses today to an undefined enum value, and the cast gives the same undefined value. The equivalence assumes the enum has the usual int underlying type, which is probably so; with a narrower type, an out-of-range number would throw in the parse but be truncated by the cast. I will check its declaration.

The read of MacFilteringSnmp can then branch once on column 4, fetch the six-byte value with its own default array, and return the MacAddr. All other columns are fetched as an int with default 0, as now. I deliberately keep the get for an unsupported column, which is sent before null is returned. It is wasteful, but removing it would alter the traffic, and I want the sequence of requests to be identical before and after.

The one-byte default arrays in PgmLacpStateBit are tempting to share as a static, but I leave them per call. If the connection ever hands the default back as the result, the write modifies that array in place, and a shared one would then leak a bit from one port into another. The saving would be tiny and the fault very hard to trace. Bit arithmetic also stays exactly as it is: position 2 still tests mask 0x20 in the first byte.

A test should record the address, the default and the order of calls on a stand-in connection and compare them for every class. It should read the same object twice and expect the same address both times, write a state bit and expect a get followed by a set to one address, and cover event columns 1 to 4 with the module enabled and disabled. Offsets 254 and 255 should give a fresh object on each read with no traffic. For MAC filtering it should pin column 2 with a defined and an undefined number, column 3 as a plain int, column 4 as a MacAddr, and an unsupported column as one int get followed by null.

@@ -68,13 +68,17 @@
     /// </summary>
     public class PgmLacpLag : PgmProtocol
     {
-        protected int Id;
-        protected string Oid;
+        protected readonly int Id;
+        protected readonly string Oid;
+
+        // Composed once, because every read and write of this object uses the same address.
+        private readonly string FullOid;
 
         public PgmLacpLag(int id)
         {
             Oid = ".1.3.6.1.4.1.38616.1.8.15.1.2.1.1.2";
             Id = id;
+            FullOid = string.Format("{0}.{1}", Oid, Id);
         }
 
         protected override object ReadObject()
@@ -83,7 +87,7 @@
 
             // The second argument is the default value and fixes the result type, so the reply is
             // unboxed as int.
-            response = (int)Con.SnmpGet(string.Format("{0}.{1}", Oid, Id), response);
+            response = (int)Con.SnmpGet(FullOid, response);
 
             // The raw integer is cast to LacpLag without a range check, so unknown values come
             // back as undefined enum values.
@@ -96,7 +100,7 @@
             // another type.
             int tmp = (int)o;
 
-            Con.SnmpSet(string.Format("{0}.{1}", Oid, Id), tmp);
+            Con.SnmpSet(FullOid, tmp);
         }
     }
 
@@ -142,20 +146,24 @@
     /// </summary>
     public class PgmLacpPortInLagStatus : PgmProtocol
     {
-        protected int Id;
-        protected string Oid;
+        protected readonly int Id;
+        protected readonly string Oid;
+
+        // Composed once, because every read of this object uses the same address.
+        private readonly string FullOid;
 
         public PgmLacpPortInLagStatus(int id)
         {
             Oid = ".1.2.840.10006.300.43.1.2.1.1.12";
             Id = id;
+            FullOid = string.Format("{0}.{1}", Oid, Id);
         }
 
         protected override object ReadObject()
         {
             int response = 0;
 
-            response = (int)Con.SnmpGet(string.Format("{0}.{1}", Oid, Id), response);
+            response = (int)Con.SnmpGet(FullOid, response);
 
             // Any nonzero value means Selected.
             return response != 0 ?
@@ -170,9 +178,12 @@
     /// </summary>
     public class PgmLacpStateBit : PgmProtocol
     {
-        protected int Id;
-        protected string Oid;
+        protected readonly int Id;
+        protected readonly string Oid;
         protected int BitPosition;
+
+        // Composed once; a write alone uses the address twice, for its get and its set.
+        private readonly string FullOid;
 
         public PgmLacpStateBit(string oid, int id, int bitPosition)
         {
@@ -181,6 +192,7 @@
             // Valid positions are 0 to 7; a position outside that range does not map to a bit of
             // the first byte.
             BitPosition = bitPosition;
+            FullOid = string.Format("{0}.{1}", Oid, Id);
         }
 
         protected override object ReadObject()
@@ -188,7 +200,7 @@
             // The value is an octet string; only its first byte holds the bits.
             byte[] status = new byte[1];
 
-            status = (byte[])Con.SnmpGet(string.Format("{0}.{1}", Oid, Id), status);
+            status = (byte[])Con.SnmpGet(FullOid, status);
 
             // An empty or missing reply reads as false instead of throwing.
             if (status == null || status.Length == 0)
@@ -216,7 +228,7 @@
 
             // The current value is fetched first so the write below can preserve every bit but
             // one.
-            currentValue = (byte[])Con.SnmpGet(string.Format("{0}.{1}", Oid, Id), currentValue);
+            currentValue = (byte[])Con.SnmpGet(FullOid, currentValue);
 
             if (currentValue == null || currentValue.Length == 0)
             {
@@ -237,7 +249,7 @@
             }             
 
             // The whole array is sent back, so any bytes after the first go out as they were read.
-            Con.SnmpSet(string.Format("{0}.{1}", Oid, Id), currentValue);
+            Con.SnmpSet(FullOid, currentValue);
         }
     }
 
@@ -247,13 +259,17 @@
     /// </summary>
     public class MacFilteringSnmp : PgmProtocol
     {
-        protected int Id;
-        protected int Idx;
+        protected readonly int Id;
+        protected readonly int Idx;
+
+        // Composed once, because every read and write of this cell uses the same address.
+        private readonly string FullOid;
 
         public MacFilteringSnmp(int id, int idx)
         {
             Id = id;
             Idx = idx;
+            FullOid = string.Format("1.5.101.1.{0}.{1}", Id, Idx);
         }
 
         /// <summary>
@@ -261,32 +277,24 @@
         /// </summary>
         protected override object ReadObject()
         {
-            int response = 0;
-            byte[] byteResponse = new byte[6];
+            // Column 4 holds a MAC and is fetched as a byte array; every other column is
+            // fetched as an int.
+            if (Id == 4)
+            {
+                return new MacAddr((byte[])Con.SnmpGetIxneren(FullOid, new byte[6]));
+            }
+
+            int response = (int)Con.SnmpGetIxneren(FullOid, 0);
+
             switch (Id)
             {
-                // Column 4 holds a MAC and is fetched as a byte array; every other column is
-                // fetched as an int.
-                case 4:
-                    byteResponse = (byte[])Con.SnmpGetIxneren(string.Format("1.5.101.1.{0}.{1}", Id, Idx), byteResponse);
-                    break;
-                default:
-                    response = (int)Con.SnmpGetIxneren(string.Format("1.5.101.1.{0}.{1}", Id, Idx), response);
-                    break;
-            }
-
-            switch (Id)
-            {
                 case 2:
-                    // The integer is turned into the enum through its string form; a number the
-                    // enum does not define still parses, as an undefined value.
-                    return (MacFilteringMode)Enum.Parse(typeof(MacFilteringMode), response.ToString(), true);
+                    // The integer is cast directly; a number the enum does not define comes back
+                    // as an undefined value.
+                    return (MacFilteringMode)response;
 
                 case 3:
                     return response;
-
-                case 4:
-                    return new MacAddr(byteResponse);
 
                 // An unsupported column still triggers an int SNMP get before returning null.
                 default:
@@ -297,7 +305,6 @@
         protected override void WriteObject(object o)
         {
             int tmp;
-            byte[] byteTmp = new byte[6];
             // Enum and MacAddr values are checked by exact type; anything else is taken to be a
             // boxed int.
             if (o.GetType().Equals(typeof(MacFilteringMode)))
@@ -309,9 +316,9 @@
             {
                 // A MAC is sent as its raw bytes, and the method returns early so the int set
                 // below is skipped.
-                byteTmp = (o as MacAddr).MacBytes;
-
-                Con.SnmpSetIxneren(string.Format("1.5.101.1.{0}.{1}", Id, Idx), byteTmp);
+                byte[] byteTmp = (o as MacAddr).MacBytes;
+
+                Con.SnmpSetIxneren(FullOid, byteTmp);
 
                 return;
             }
@@ -322,7 +329,7 @@
                 tmp = (int)o;
             }
 
-            Con.SnmpSetIxneren(string.Format("1.5.101.1.{0}.{1}", Id, Idx), tmp);
+            Con.SnmpSetIxneren(FullOid, tmp);
         }
     }//MacFilteringSnmp
 
@@ -411,12 +418,17 @@
     /// </summary>
     public class PgmMiosAction : PgmProtocol
     {
-        protected int DataOffset;
-        protected int Idx;
+        protected readonly int DataOffset;
+        protected readonly int Idx;
+
+        // Composed once, because every read and write of this cell uses the same address.
+        private readonly string FullOid;
+
         public PgmMiosAction(int d, int idx)
         {
             Idx = idx;
             DataOffset = d;
+            FullOid = string.Format("10.121.1.{0}.{1}", DataOffset, Idx);
         }
 
         protected override object ReadObject()
@@ -424,13 +436,10 @@
             switch (DataOffset)
             {
                 case 1:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.121.1.1.{0}", Idx), 1);
                 case 2:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.121.1.2.{0}", Idx), 1);
                 case 3:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.121.1.3.{0}", Idx), 1);
                 case 4:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.121.1.4.{0}", Idx), 1);
+                    return (int)Con.SnmpGetIxneren(FullOid, 1);
             }
 
             return null;
@@ -441,24 +450,13 @@
         /// </summary>
         protected override void WriteObject(object o)
         {
-            int tmp;
             switch(DataOffset)
             {
                 case 1:
-                     tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.121.1.1.{0}", Idx), tmp);
-                    break;
                 case 2:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.121.1.2.{0}", Idx), tmp);
-                    break;
                 case 3:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.121.1.3.{0}", Idx), tmp);
-                    break;
                 case 4:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.121.1.4.{0}", Idx), tmp);
+                    Con.SnmpSetIxneren(FullOid, (int)o);
                     break;
             }
         }
@@ -470,12 +468,18 @@
     /// </summary>
     public class PgmMiosEvent : PgmProtocol
     {
-        protected int DataOffset;
-        protected int Idx;
+        protected readonly int DataOffset;
+        protected readonly int Idx;
+
+        // Composed once, because every read and write of this cell uses the same address. It is
+        // unused for offsets other than 1 to 4.
+        private readonly string FullOid;
+
         public PgmMiosEvent(int d, int idx)
         {
             Idx = idx;
             DataOffset = d;
+            FullOid = string.Format("10.111.1.{0}.{1}", DataOffset, Idx);
         }
 
         protected override object ReadObject()
@@ -483,20 +487,12 @@
             switch (DataOffset)
             {
                 case 1:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.111.1.1.{0}", Idx), 1);
                 case 2:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.111.1.2.{0}", Idx), 1);
                 case 3:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.111.1.3.{0}", Idx), 1);
                 case 4:
-                    return (int)Con.SnmpGetIxneren(string.Format("10.111.1.4.{0}", Idx), 1);
-                default:
-                    break;
-            }
-
-            // 255 and 254 return empty row objects and send nothing to the device.
-            switch(DataOffset)
-            {
+                    return (int)Con.SnmpGetIxneren(FullOid, 1);
+
+                // 255 and 254 return empty row objects and send nothing to the device.
                 case 255:
                     return new MiosEventRow();
                 case 254:
@@ -508,25 +504,13 @@
 
         protected override void WriteObject(object o)
         {
-            int tmp;
-
             switch (DataOffset)
             {
                 case 1:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.1.{0}", Idx), tmp);
-                    break;
                 case 2:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.2.{0}", Idx), tmp);
-                    break;
                 case 3:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.3.{0}", Idx), tmp);
-                    break;
                 case 4:
-                    tmp = (int)o;
-                    Con.SnmpSetIxneren(string.Format("10.111.1.4.{0}", Idx), tmp);
+                    Con.SnmpSetIxneren(FullOid, (int)o);
                     break;
                 default:
                     // An unknown offset returns here, so the follow-up step below runs only after
@@ -534,7 +518,7 @@
                     return;
             }
             //apply
-            if ((int)Con.SnmpGetIxneren(string.Format("10.1.0"), 1) != 0)
+            if ((int)Con.SnmpGetIxneren("10.1.0", 1) != 0)
             {//module enabled
                 Con.SnmpSetIxneren("10.100.0", 1);
             }
